The full-screen image page keeps its own local copy of each picture and downloads it only when neither document folder has one. Once a copy exists, a picture replaced on the server under the same name is never fetched again, so the page goes on showing the old one. Let the code that opens the page ask for a fresh download through an optional boolean navigation parameter, PARAM_RELOAD. If no new file arrives, the existing copy must survive and be shown, and a failed reload should be logged. Callers that do not ask for this keep today's behaviour.

The local name depends only on the last segment of the image path, with "voll_" in front, and the download runs only if that name is found in neither the public nor the private documents folder. Existence is therefore the only test of freshness. The first visit creates the file, and every later visit finds it and skips the server. The page does evict the source path from the memory cache when it opens, but that does nothing for the file on disk, which is what LocalImagePath ends up pointing at.

This matters for any picture whose content can change while its path stays the same. UserInformationPageViewModel opens the page with BenutzerBild as PARAM_IMAGEPATH, and a user's picture is a likely candidate, though whether its path changes on upload still has to be checked. I don't want to download on every visit, because the local copy is useful offline and saves traffic. The caller is the one that can know a picture may have changed, so an opt-in navigation parameter beside PARAM_IMAGEPATH fits how the page already receives its input. No caller passes it yet; adopting it is a separate step.

The simplest approach would be to call downloadImageVollbild regardless of existing files. I can't rely on that: whether the service overwrites an existing file is something I would have to check. Even if it does, it may write to a different folder from the one holding the old copy. The final choice of path prefers the public folder, so an old public file would win over a new private one. The old copies have to be out of the way before the download starts.

Deleting them first would be short but harmful, since a reload without a connection would destroy a usable picture. Instead I rename each existing copy with a ".bak" suffix, run the download, and then look at both original names. If either exists, the backups are deleted; if neither does, the backups are moved back. A leftover backup from an interrupted run is removed before the next rename, so File.Move does not fail on an existing target. If both folders resolve to the same path, the second pass simply finds nothing to move.

Take "folder/abc.jpg" with an old voll_abc.jpg in the public folder. Under the present lines the existence check is false, nothing is downloaded and the old file is shown, whatever the server holds. With PARAM_RELOAD set to true, the old file becomes voll_abc.jpg.bak and the download runs. If it writes voll_abc.jpg to the private folder, the backup goes away and LocalImagePath becomes the private path. If it writes nothing, the backup returns to its old name and the public path is used as before.

There is a second layer to the staleness. The new file normally has the same path as the old one, so FFImageLoading could still serve the old bitmap from memory. After the files are settled I evict both local paths, using the same memory-cache eviction the page applies to its source path. This happens before LocalImagePath is set to a local path, so the view asks for the local picture only once the old entry is gone.

A reload has something to fall back on, so an exception from the renames or the download is caught and logged through _mitaroLogger, and the restore step still runs. The ordinary path keeps its own behaviour, including letting a download exception propagate. One limit remains: a download that leaves a truncated file counts as a new file, because existence is all that is tested, just as on the ordinary path. The flag is true only for a real boolean true, so a missing key, false or the string "true" all mean no reload.

Tests should pin down that without the parameter an existing copy causes no call to downloadImageVollbild, and that with it the call happens once. They should also cover a download that throws and one that writes nothing, both with the old file back under its name and no ".bak" left. The last case worth fixing is an old public copy with a new private file, where LocalImagePath must be the private path.

@@ -1,7 +1,8 @@
 /*
  * Shows a single image full screen. OnNavigatingTo reads the image path from PARAM_IMAGEPATH and
  * evicts that path from FFImageLoading's memory cache. LoadImage then finds a local "voll_" copy
- * in the public or private documents folder, downloading it if neither has one. LocalImagePath is
+ * in the public or private documents folder, downloading it if neither has one or if PARAM_RELOAD
+ * asks for a fresh one. LocalImagePath is
  * the property that holds the result.
  */
 using System;
@@ -30,7 +31,14 @@
         /// Navigation parameter key whose string value is the path of the image to show.
         /// </summary>
         public const string PARAM_IMAGEPATH = "PARAM_IMAGEPATH";
+        /// <summary>
+        /// Optional navigation parameter key; the bool value true downloads the image again even if
+        /// a local copy exists.
+        /// </summary>
+        public const string PARAM_RELOAD = "PARAM_RELOAD";
+        private const string BACKUP_SUFFIX = ".bak";
         private string _imagePath;
+        private bool _reload;
         private IChatRestful _chatRestful;
         private bool _isBusy;
         private string _localImagePath;
@@ -110,13 +118,60 @@
             var vollbildName = "voll_" + Path.GetFileName(_imagePath);
             var publicPath = Path.Combine(CommonUtils.getPublicDocumentsPath(), vollbildName);
             var privatePath = Path.Combine(CommonUtils.getDocumentsPath(), vollbildName);
-            if (!CommonUtils.FileExists(publicPath) && !CommonUtils.FileExists(privatePath))
+            if (_reload)
+            {
+                await ReloadImage(publicPath, privatePath);
+            }
+            else if (!CommonUtils.FileExists(publicPath) && !CommonUtils.FileExists(privatePath))
             {
                 // The download is awaited, so the existence checks below see any file it wrote.
                 await _chatRestful.downloadImageVollbild(_imagePath, true);
             }
             // Points at the public folder, unless the file exists only in the private one.
             LocalImagePath = !CommonUtils.FileExists(publicPath) && CommonUtils.FileExists(privatePath) ? privatePath : publicPath;
+        }
+
+        /// <summary>
+        /// Downloads the image again. Existing copies are set aside meanwhile and come back if no
+        /// new file arrives.
+        /// </summary>
+        private async Task ReloadImage(params string[] localPaths)
+        {
+            try
+            {
+                foreach (var path in localPaths)
+                {
+                    if (CommonUtils.FileExists(path))
+                    {
+                        File.Delete(path + BACKUP_SUFFIX);
+                        File.Move(path, path + BACKUP_SUFFIX);
+                    }
+                }
+                await _chatRestful.downloadImageVollbild(_imagePath, true);
+            }
+            catch (Exception ex)
+            {
+                _mitaroLogger.Error(ex.Message, ex);
+            }
+
+            var isDownloaded = Array.Exists(localPaths, p => CommonUtils.FileExists(p));
+            foreach (var path in localPaths)
+            {
+                var backupPath = path + BACKUP_SUFFIX;
+                if (CommonUtils.FileExists(backupPath))
+                {
+                    if (isDownloaded)
+                    {
+                        File.Delete(backupPath);
+                    }
+                    else
+                    {
+                        File.Move(backupPath, path);
+                    }
+                }
+                // The local name does not change, so the old picture could still come from memory.
+                await ImageService.Instance.InvalidateCacheEntryAsync(path, CacheType.Memory, true);
+            }
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -146,6 +201,7 @@
             if (parameters != null && parameters.ContainsKey(PARAM_IMAGEPATH))
             {
                 _imagePath = (string)parameters[PARAM_IMAGEPATH];
+                _reload = parameters.ContainsKey(PARAM_RELOAD) && parameters[PARAM_RELOAD] is true;
                 InvalidateCacheAsync();
             }
         }
